The close button's style is rebuilt from scratch on every OnGUI call. Unity calls OnGUI several times per frame, so this means constant garbage for as long as the web view object exists, even while the button is hidden. The style should be built once and reused, and it should still pick up a different exit texture if ButtonExit is replaced.

OnGUI starts by creating a new GUIStyle and a new GUIStyleState. It assigns ButtonExit as the background, sets white text, centred alignment and _fontSize, and copies the same state into normal and the four "on" states. Only then does it test `visibility && GUI.Button(...)`. All of this runs on every OnGUI call. Unity sends at least a Layout and a Repaint event per frame, plus one for each input event. The object also stays alive while it waits for a token, so it allocates two managed objects per event for its whole lifetime. That holds even when `visibility` is false and the style is thrown away unused. At 60 frames per second that is at least 120 GUIStyle and 120 GUIStyleState allocations per second, which keeps the garbage collector busy on mobile while a page is loading.

Every input to the style is effectively fixed. _fontSize is set once when the object is created, the text colour and alignment are constants, and ButtonExit is loaded once in Init(callback). The one thing that can change is ButtonExit, because it is a public field that anything can reassign. So I keep the built style in a field, and next to it the texture it was built with. The builder returns the cached style when one exists and ButtonExit still equals that texture, and rebuilds only otherwise. The builder is a small private method called as the third argument of GUI.Button, inside the existing `visibility &&` short-circuit. While the button is hidden, nothing is built at all.

I considered building the style in Init(callback) right after the texture loads. That would miss a later reassignment of ButtonExit, and it would leave the style null if OnGUI runs before Init. Building lazily avoids both problems at almost no cost. The editor-only Label, TextArea and Enter/Cancel buttons use the default skin and allocate nothing of their own, so they stay as they are.

The comparison of _exitButtonStyleTexture with ButtonExit uses Unity's overloaded equality. Before Init both are null, so the first style is built with a null background, just as today. After Init loads the texture the references differ, and the style is rebuilt once with the real image. A destroyed texture compares equal to itself, so it does not force rebuilds every frame. A test should show that GetExitButtonStyle returns the same instance across calls, returns a new instance after ButtonExit is reassigned, and still sets the background, white text and _fontSize on normal, onNormal, onFocused, onHover and onActive.

Here is an example with a 1080×1920 screen. The button rect is still (0, 1800, 1080, 120), the font size is still 76, and the label is still ExitButtonLabel, so SocialWorker's localized label keeps working. Clicking the button still calls CancelCallback and passes null to the callback. Over 100 visible frames the current code builds at least 200 styles. The new code builds one, or two if Init runs after the first OnGUI. I also update the comment that says the style is rebuilt on every call, because it would become false.

@@ -28,6 +28,8 @@
     private string _tokenString = "Enter Token";
     private bool visibility;
     private Action _resetCookiesCallback;
+    private GUIStyle _exitButtonStyle;
+    private Texture2D _exitButtonStyleTexture;
 
     /// <summary>
     /// Stays null in the Windows editor or before Init. Each method that calls into it checks for
@@ -205,11 +207,17 @@
 	
 	}
 
-    void OnGUI()
-    {
-
-        // The style is rebuilt on every OnGUI call, with the same background and white text for
-        // all button states.
+    /// <summary>
+    /// The close button style is built once and reused, with the same background and white text
+    /// for all button states. It is rebuilt only when ButtonExit is replaced by another texture.
+    /// </summary>
+    private GUIStyle GetExitButtonStyle()
+    {
+        if (_exitButtonStyle != null && _exitButtonStyleTexture == ButtonExit)
+        {
+            return _exitButtonStyle;
+        }
+
         var style = new GUIStyle();
         var backgroundStyle = new GUIStyleState();
         backgroundStyle.background = ButtonExit;
@@ -221,8 +229,17 @@
         style.onHover = backgroundStyle;
         style.onActive = backgroundStyle;
         style.normal = backgroundStyle;
-        
-        if (visibility && GUI.Button(new Rect(0, Screen.height - _buttonSize, Screen.width, _buttonSize), ExitButtonLabel, style))
+
+        _exitButtonStyle = style;
+        _exitButtonStyleTexture = ButtonExit;
+        return style;
+    }
+
+    void OnGUI()
+    {
+
+        // The style is only fetched while the button is visible.
+        if (visibility && GUI.Button(new Rect(0, Screen.height - _buttonSize, Screen.width, _buttonSize), ExitButtonLabel, GetExitButtonStyle()))
         {
             // The close button counts as a cancel, so the callback receives null.
             CancelCallback();
